The Redmine issue test claims that the list and search return only the current site's issues, but every issue it creates belongs to one site. Against a Redmine that starts out empty, an admin that mixed up all sites' issues would still pass. The test should prove that two sites sharing one Redmine each see only their own issues, in both the list and the search.

The comment above the total says that only the two issues created earlier carry this run's domain, so the count is 2 however many issues Redmine already holds. That is true of a correct admin, but the assertion only tells a correct admin from a broken one if Redmine holds something else. All issues the test creates itself are made under a single site address, so the proof rests on leftovers from earlier runs. A freshly started Redmine probably has none.

Two examples show the gap. Suppose the list ignored the site and Redmine began empty: sort=id would return "Refund not received" and "Seat map missing" with a total of 2, which is exactly what the present lines expect. Suppose only the search ignored the site: search=seat would return "Seat map missing" alone, again as expected. With one further issue, "Seat taken twice", created under a second address, the first fault gives that second site a total of 3 where 1 is expected, and the second fault gives it two subjects where one is expected. The correct answers stay at 2 and 1 for the original site.

I create the extra issue in the test itself, so the check no longer depends on what Redmine contains. Its subject has to contain "seat", because an unrelated subject would be dropped by the search text and would say nothing about the site. I check the second site first and then switch the global address back, so the existing list and search assertions run with a foreign issue present and become stricter without their expected values changing. A separate test method would need the same sign-in and settings again, and since the address is global state, keeping the switch inside one method keeps the order plain.

The address now changes while the signed-in client is in use. That relies on the admin reading the setting on each request and on the sign-in not being tied to the address. The header comment says the admin reads it from global settings, so this probably holds, but it should be checked on the first run against a real Redmine. Both addresses contain the run's identifier, so repeated runs against the same Redmine do not meet each other's issues. The closing line that sets the address to null still serves for both sites.

The subjects would now be read from four answers, so I put that projection into one local lambda; its type is inferred and the comparisons remain exact, including order. Two comments need to follow: the header speaks of two issues created, and the remark at the total should explain that the neighbour's issue is excluded as well. What the test should pin down is separation in both directions: the second site does not see the first site's two issues, and the first does not see the second's, in the list and in the search.

@@ -2,8 +2,9 @@
  * Tests support issues through the web admin against a running Redmine. It first fetches the
  * Redmine admin's API key and stores it, together with a site address unique to this run, in the
  * global settings the admin reads. Two issues are created, an upload whose file name has no
- * extension is refused in the answer body, and the list and search must return this run's issues
- * only. The global site address is cleared again at the end.
+ * extension is refused in the answer body, and a third issue is created under a second site
+ * address. The list and search must return, for each of the two sites, that site's issues only.
+ * The global site address is cleared again at the end.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -60,15 +61,29 @@
         // passes and the message is compared exactly.
         Assert.Equal("Unable to load \"screenshot\" file without extension.", (await JsonAsync(await admin.PostAsync("/en-GB/issue-api/v2/add-issue", withFile))).GetProperty("error").GetString());
 
+        var subjects = (JsonElement answer) => answer.GetProperty("issues").EnumerateArray().Select(n => n.GetProperty("Subject").GetString());
+        // A neighbour site in the same Redmine gets one issue, whose subject the search for "seat"
+        // matches too: a list or search that ignored the domain would mix the two sites up, even in
+        // a Redmine that held no issues before this run.
+        GlobalSettings.AdminWebSiteAddress = $"http://neighbour-{run}.test/";
+        Assert.True((await JsonAsync(await admin.PostAsync("/en-GB/issue-api/v2/add-issue", Issue($"Seat taken twice {run}")))).GetProperty("success").GetBoolean());
+        var neighbourList = await JsonAsync(await admin.GetAsync("/en-GB/issue-api/v2/get-list?sort=id"));
+        Assert.Equal(1, neighbourList.GetProperty("totalCount").GetInt32());
+        Assert.Equal(new[] { $"Seat taken twice {run}" }, subjects(neighbourList));
+        var neighbourFound = await JsonAsync(await admin.GetAsync("/en-GB/issue-api/v2/get-list?search=seat"));
+        Assert.Equal(new[] { $"Seat taken twice {run}" }, subjects(neighbourFound));
+
+        // Back on the first site, the neighbour's issue must not show up either
+        GlobalSettings.AdminWebSiteAddress = $"http://admin-{run}.test/";
         var list = await JsonAsync(await admin.GetAsync("/en-GB/issue-api/v2/get-list?sort=id"));
-        // Only the two issues created above carry this run's domain, so the total is 2 however
-        // many issues Redmine already holds.
+        // Only the first two issues carry this site's domain, so the total is 2 however many
+        // issues Redmine already holds, the neighbour's included.
         Assert.Equal(2, list.GetProperty("totalCount").GetInt32());
-        Assert.Equal(new[] { $"Refund not received {run}", $"Seat map missing {run}" }, list.GetProperty("issues").EnumerateArray().Select(n => n.GetProperty("Subject").GetString()));
+        Assert.Equal(new[] { $"Refund not received {run}", $"Seat map missing {run}" }, subjects(list));
         // "seat" matches "Seat map missing" regardless of case and does not match "Refund not
-        // received".
+        // received"; the neighbour's "Seat taken twice" matches but belongs to the other site.
         var found = await JsonAsync(await admin.GetAsync("/en-GB/issue-api/v2/get-list?search=seat"));
-        Assert.Equal(new[] { $"Seat map missing {run}" }, found.GetProperty("issues").EnumerateArray().Select(n => n.GetProperty("Subject").GetString()));
+        Assert.Equal(new[] { $"Seat map missing {run}" }, subjects(found));
         GlobalSettings.AdminWebSiteAddress = null;
     }
 }
